Every lightning-generating entity handled in one execution adds its full amount to the accumulative bonus, however many were collected together. One large clear can therefore charge much or all of the bonus at once, and whoever builds the system has no way to tune that. Allow an optional ceiling on the total lightning a single execution may add. An entity that crosses the ceiling should still contribute the part that fits, and anything beyond it is lost rather than saved for later. A ceiling below one should be rejected at construction. Without a ceiling, behaviour must stay exactly as it is.

Today Execute takes the list of collected entities and, while the game state is one of the accepted ones, multiplies each lightning component's count by its multiplier and passes every positive product to AddLightning. Nothing relates one entity to the next: the loop keeps no total, so the sum handed to the bonus grows with the number of entities in the list. The constructor takes only the bonus and the two contexts, so a caller has no means of tempering this from outside.

That matters because the system is reactive, and entities collected together arrive together. A booster that clears a large part of the board probably delivers a long list in one go, and the bonus then receives everything at once. Whether that is desirable is a balance question, so I want it to be a choice made where the system is built, not a fixed number buried in the loop.

The natural place for the option is a trailing optional constructor parameter, a nullable int that defaults to null. GameSystemFactory builds this system with a plain constructor call that starts with the bonus and the game context, so a new parameter at the end with a default leaves that call compiling and meaning what it means now. Null as "no limit" is clearer than a magic number. It also avoids a subtle trap: using int.MaxValue as the stand-in would quietly impose a cap on the sum, whereas null leaves the loop truly unlimited.

I considered capping each entity's product instead. That would not solve the problem, because many small entities together can still add up to a huge amount, and it is the total that fills the bonus. Capping inside the bonus model is another possibility, but AddLightning receives one amount at a time and probably has no idea which calls belong to the same execution. The loop here does know, since it walks the whole list, so the running allowance belongs in it.

Take a limit of 10 and three entities with count and multiplier of 3 and 2, 4 and 2, and 1 and 1. The present lines call AddLightning with 6, 8 and 1, a total of 15. With the limit, the first entity adds 6 and leaves 4, the second is trimmed from 8 to 4 and leaves 0, and the loop stops before the third, giving exactly 10. With no limit given, the same entities still produce the calls 6, 8 and 1 in that order.

Trimming the crossing entity, instead of skipping it, has a useful consequence: the total is always the smaller of the limit and the sum of the positive products, whatever order the entities come in. If I skipped an entity that did not fit, the result would depend on list order, and I would rather not rely on the collector handing entities over in any particular sequence. Products of zero or below are still ignored and use up none of the allowance, so an entity with count 5 and multiplier 0 changes nothing either way.

The excess is discarded. Carrying it over would need state that survives between executions, plus rules for when a level ends or the game state changes, and it would only delay the charge instead of limiting it. The allowance is therefore a local variable that starts afresh from the configured limit in every execution. Once it reaches zero the loop breaks, which also guarantees that AddLightning never receives zero because of the limit.

A limit of zero or less makes no sense as a ceiling: it would silently switch the bonus off, which looks like a bug from the outside. The constructor already throws for missing arguments, so I reject such a value there with an ArgumentOutOfRangeException naming the parameter. The lifted comparison with null is false, so leaving the limit out passes the check. The leading comment needs to mention the limit, and the worked example about count 3 and multiplier 2 should speak of what the entity is worth, since with a limit it may add less than 6.

Tests should pin down that without a limit every positive product reaches AddLightning untouched, and that a limit of 10 turns the example above into calls of 6 and 4. They should also cover a sum that exactly equals the limit, a second execution that gets the full allowance again, and construction with 0 and with a negative value, both of which must throw. A limit of 1 is the smallest legal value and deserves a case too.

@@ -2,7 +2,8 @@
  * Turns collected entities that carry a lightning-generate component into lightning on the
  * accumulative bonus. The reactive trigger gathers game entities that have both the collected and
  * lightning-generate components. Filter rechecks both at execution time. Execute then adds each
- * entity's amount, but only while the game state is one of three listed states.
+ * entity's amount, but only while the game state is one of three listed states. An optional limit
+ * caps the total that one execution may add; whatever exceeds it is discarded.
  */
 using Entitas;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component.GameFeature.Lightning;
@@ -24,8 +25,15 @@
 
         private IAccumulativeBonus _accumulativeBonus;
 
+        // The most lightning that one execution may add over all of its entities. Null means that
+        // there is no limit.
+        private int? _maxLightningPerExecution;
+
+        // Leave maxLightningPerExecution out to add the full amount of every entity. If it is given,
+        // it must be at least 1.
         public AccumulativeBonusAccumulateSystem([NotNull] IAccumulativeBonus accumulativeBonus,
-                                                 [NotNull] GameContext gameContext, [NotNull] StateContext stateContext) :
+                                                 [NotNull] GameContext gameContext, [NotNull] StateContext stateContext,
+                                                 int? maxLightningPerExecution = null) :
             base(gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
         {
             if (accumulativeBonus == null)
@@ -38,8 +46,17 @@
                 throw new ArgumentNullException(nameof(stateContext));
             }
 
+            // A limit of zero or below would silently turn the bonus off.
+            if (maxLightningPerExecution < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLightningPerExecution),
+                                                      maxLightningPerExecution,
+                                                      "The lightning limit must be at least 1.");
+            }
+
             _stateContext = stateContext;
             _accumulativeBonus = accumulativeBonus;
+            _maxLightningPerExecution = maxLightningPerExecution;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -65,15 +82,32 @@
             {
                 IAccumulativeBonus accumulativeBonus = _accumulativeBonus;
 
+                // What this execution may still add. Stays null when there is no limit.
+                int? remaining = _maxLightningPerExecution;
+
                 for (int i = 0, c = entities.Count; i < c; i++)
                 {
                     var lightningComponent = entities[i].lightningGenerate;
-                    // For example, count 3 with multiplier 2 adds 6 lightning; a product of zero
+                    // For example, count 3 with multiplier 2 is worth 6 lightning; a product of zero
                     // or below adds nothing.
                     int count = lightningComponent.count * lightningComponent.multiplier;
                     if (count > 0)
                     {
+                        if (remaining.HasValue)
+                        {
+                            // The entity that crosses the limit still adds the part that fits.
+                            count = Math.Min(count, remaining.Value);
+                            remaining -= count;
+                        }
+
                         accumulativeBonus.AddLightning(count);
+
+                        if (remaining == 0)
+                        {
+                            // The limit is used up. The rest is discarded, not carried over to the
+                            // next execution.
+                            break;
+                        }
                     }
                 }
             }
